Every Google Calendar timeline created or edited through the wizard is set to refresh every minute, and nobody can change that. Editing an existing timeline also silently resets its interval to one minute, whatever it was. Users who want a calendar timeline to poll less often, to cut network traffic or API usage, have no way to do it. The wizard page should let the user choose how often the timeline refreshes, in whole minutes, within sensible bounds. New timelines should still default to one minute, and editing a timeline should start from its current interval.

The page builds or updates the timeline in `TryAuthenticateSilent`, which runs on the UI thread when the wizard tries to finish. Right after it sets the display name it assigns `gTimeline.UpdateInterval = TimeSpan.FromMinutes(1.0)` without any condition. The comment above that line says outright that the timeline is set to refresh every minute. Because `State.EditedTimeline` is reused as `gTimeline` on the edit path, that assignment also overwrites whatever interval an existing timeline had. So the fixed value is both a missing option and an awkward side effect of editing.

I want a bindable `UpdateIntervalMinutes` property on the view model, shaped like the other properties here. It gets a backing field, an equality check, and a string-named `OnPropertyChanged` call. I use an `int` of minutes rather than a `TimeSpan` because a view can bind a numeric box to it directly. Sub-minute refresh is not something the page offered before and should not start offering now.

The value needs bounds. A zero or negative interval makes no sense for a polled calendar, and a huge one effectively stops the timeline. I clamp in the setter to a minimum of 1 and a maximum of 1440 minutes, which is one day, and hold those in private constants beside a default of 1.

I clamp rather than raise an error, because the only error mechanism here is the `Error` setter. That setter shows a dialog on every distinct assignment, and the existing failure path uses a translation key as the exception message. Adding a new key means touching resources outside this class. Clamping keeps the page quiet and always valid at finish time.

There is one subtlety in the setter. If the user types 0 while the stored value is already 1, the clamped value equals the field and a naive equality check would return early. The box would then keep showing 0. So the setter skips notification only when the clamped value equals both the field and the incoming value. In the 0 case it still raises `OnPropertyChanged("UpdateIntervalMinutes")` so the binding reads back 1.

For an existing timeline, `OnViewLoaded` already fills `Title` from the edited timeline inside the `!isNewTimeline` branch. I pre-fill the interval there too. I cast `State.EditedTimeline` to `GoogleCalendarTimeline`, as `FetchCalendarList` and `TryAuthenticateSilent` already do, and read `UpdateInterval`, which is probably a plain `TimeSpan` property with a getter, since the code assigns a `TimeSpan` to it. I only copy it when it is greater than `TimeSpan.Zero`, so an unset interval keeps the default. I round `TotalMinutes` to the nearest whole minute and let the setter clamp the result. New timelines never enter that branch and start at 1.

In `TryAuthenticateSilent` the hard-coded `1.0` becomes `TimeSpan.FromMinutes(UpdateIntervalMinutes)`, and the comment above it is corrected. Nothing else on that path moves. The empty-title fallback, the calendar check, and the choice between `AddTimeline` and `UpdateTimeline` stay as they are.

Some examples. A new timeline left untouched gets `UpdateInterval` of 1 minute today, and still gets 1 minute afterwards. An edited timeline whose stored interval is 15 minutes is reset to 1 minute today; afterwards the page opens showing 15 and saves 15. An entry of 0 is saved as 1 minute, and an entry of 5000 is saved as 1440 minutes. An existing timeline stored at 30 seconds rounds to 0 (`Math.Round` rounds half to even), and the clamp lifts it to 1. Timelines saved by the old code all hold 1 minute, so they open at 1 and nothing changes for them until the user picks another value.

Tests should check the following. A new timeline finishes with a 1-minute interval. An edited timeline keeps its stored interval when the user does not touch the field. Values below 1 and above 1440 are clamped. Setting an out-of-range value while the field already holds the clamped value still raises the property-changed notification. The view's XAML still needs a field bound to `UpdateIntervalMinutes` before users can see the option; that belongs in the view, not here.

@@ -37,6 +37,10 @@
         private bool _calendarListVisible;
         private UserCredential _credential;
         private CancellationTokenSource _cancellationTokenSource;
+        private const int DefaultUpdateIntervalMinutes = 1;
+        private const int MinimumUpdateIntervalMinutes = 1;
+        private const int MaximumUpdateIntervalMinutes = 1440;
+        private int _updateIntervalMinutes = DefaultUpdateIntervalMinutes;
         /// <summary>
         /// A fresh random key for each page instance. It names the credential at sign-in, keys the
         /// calendar list fetch and becomes the TimelineKey of a new timeline, so all three use the
@@ -131,6 +135,23 @@
             }
         }
 
+        public int UpdateIntervalMinutes
+        {
+            get { return _updateIntervalMinutes; }
+            set
+            {
+                // Out-of-range values are clamped, so a timeline refreshes at most once a minute
+                // and at least once a day. A clamped entry still notifies so the view shows the
+                // value that is kept.
+                var clamped = Math.Max(MinimumUpdateIntervalMinutes, Math.Min(MaximumUpdateIntervalMinutes, value));
+                if (_updateIntervalMinutes == clamped && clamped == value)
+                    return;
+
+                _updateIntervalMinutes = clamped;
+                OnPropertyChanged("UpdateIntervalMinutes");
+            }
+        }
+
         public bool ConnectionSuccessful
         {
             // Editing an existing timeline counts as connected without a credential, while a new
@@ -150,6 +171,11 @@
                 Title = string.IsNullOrEmpty(State.EditedTimeline.DisplayName)
                     ? Translation.Current["Client_AddGoogleCalendarTimeline_TitlePage"]
                     : State.EditedTimeline.DisplayName;
+                // The edited timeline's own interval is shown, rounded to whole minutes; an unset
+                // interval keeps the default.
+                var existingInterval = ((GoogleCalendarTimeline)State.EditedTimeline).UpdateInterval;
+                if (existingInterval > TimeSpan.Zero)
+                    UpdateIntervalMinutes = (int)Math.Round(existingInterval.TotalMinutes);
                 try
                 {
                     await FetchCalendarList();
@@ -278,10 +304,10 @@
             else
                 gTimeline = (GoogleCalendarTimeline)State.EditedTimeline;
 
-            // An empty title falls back to the default page title, and the timeline is set to
-            // refresh every minute.
+            // An empty title falls back to the default page title, and the timeline refreshes at
+            // the interval chosen on the page, one minute unless changed.
             gTimeline.DisplayName = string.IsNullOrEmpty(Title) ? Translation.Current["Client_AddGoogleCalendarTimeline_TitlePage"] : Title;
-            gTimeline.UpdateInterval = TimeSpan.FromMinutes(1.0);
+            gTimeline.UpdateInterval = TimeSpan.FromMinutes(UpdateIntervalMinutes);
             // A list that was never fetched counts as empty. With three listed calendars of which
             // two are ticked, calendarsToShow holds those two, and only their ids are saved.
             var calendarsToShow = (CalendarList ?? new GoogleCalendarListItem[0]).Where(it => it.IsChecked).ToArray();
